A view that shows a signal error can only show the bare translated text. A label such as "Error: " has to come from the binding's own string format, and then it also appears for `Ok`, where the message is deliberately empty. An error code without its own translation shows only the unknown text, so nobody can tell which code it was.

Let a binding pass a format string as the converter parameter, with `{0}` for the message and `{1}` for the error code. `Ok` must stay empty, and a malformed format must not break the view. Without a string parameter, nothing changes.

The converter turns a `SafetySignalError` into a resource string and accepts a `parameter` that it never looks at. Each case returns its text directly, `Ok` returns `string.Empty`, and both the non-error branch and the `default` label return `Resources.SignalErrorUnknown`. That is enough for a text block that shows nothing but the message, but a view that wants anything around the message gets no help.

The obvious workaround is a string format on the binding itself, and it clashes with the way `Ok` is handled. The binding applies its format to whatever the converter returns, so a format of "Error: {0}" around an empty string still yields "Error: ". The comment above the `Ok` case says that a signal without an error should show no message at all, and this defeats it. Only the converter knows that the empty string means there is nothing to say, so it is the right place to apply the surrounding text.

The second gap is the `default` label. A code with no case of its own ends in the same generic text as every other such code, and the value is lost at that point. The binding cannot recover it, because it only sees the converted string. Offering the code as a second format argument closes this gap without touching any translation, and it serves the known codes equally well.

I use the converter parameter rather than a property on the class. A property would tie the layout to one converter instance, so each layout would need its own resource entry, whereas the parameter is already part of the signature and can be set per binding. I also pass the boxed enum value itself rather than a number or a name. Ordinary composite formatting then lets the view choose: `{1}` gives the member name and `{1:D}` gives the number, so no further option is needed.

Take `Ok` with the parameter "Error: {0}". At present the parameter is ignored and the result is an empty string, and it remains an empty string because that case returns before any formatting happens. Now take `InvalidSignalValue` with the same parameter. At present the result is the bare text of `Resources.SignalErrorBadSignalVal`; with the new behaviour it is that text with "Error: " in front. For a value cast from 99, assuming no member has that number, the parameter "{0} [{1:D}]" gives the unknown text today and the unknown text followed by " [99]" afterwards.

Values that are not a `SafetySignalError`, null included, need a decision of their own. They still get the unknown text, and the format applies to it, since a label belongs there as much as on any other error. I pass null as the code in that branch, which composite formatting renders as nothing. Passing the foreign value through would put arbitrary object text on the screen, and a specifier such as `D` could be invalid for its type.

A format string typed into markup can be wrong, for example "Error: {0" without the closing brace, and `string.Format` answers that with a `FormatException`. The branch for foreign values already avoids throwing inside the binding, so I follow the same rule and fall back to the plain message. The cost is that a typo shows up only as a missing label, which I accept because the error text itself still reaches the operator. I catch only `FormatException`, so that nothing else gets hidden.

Compatibility depends on the parameter. With no parameter, an empty string or an object that is not a string, the message comes back exactly as now. A binding that already passes some string would see a difference, because that string now counts as a format, and one without `{0}` would replace the message entirely. Since the parameter has no effect today, such a binding is unlikely, but the views are worth a quick check. The documentation of the parameter and of the class has to state the new meaning, including the leading `{}` that markup needs when a format starts with a brace.

Tests should pin down that `Ok` stays empty with and without a format, and that a known code returns its plain resource text when the parameter is null. They should also cover a known code with "Error: {0}", an undefined numeric value with `{1:D}`, null as the value with a format that uses `{1}`, and a malformed format that returns the plain message. Comparing against the resource properties rather than literal texts keeps these tests independent of the language they run in.

@@ -10,6 +10,10 @@
     /// <summary>
     ///     Converts an <see cref="SafetySignalError" />> to a translation string.
     /// </summary>
+    /// <remarks>
+    ///     A format string can be given as converter parameter, for example
+    ///     <c>{}{0} [{1:D}]</c> in XAML. {0} is the translation and {1} is the error code.
+    /// </remarks>
     public class ErrorCodeToTranslationConverter : IValueConverter
     {
         #region Implementation of IValueConverter
@@ -22,7 +26,9 @@
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        ///     An optional format string for the translation. Anything but a string is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,7 +37,7 @@
             if (!(value is SafetySignalError))
             {
                 // ReSharper disable once LocalizableElement
-                return Resources.SignalErrorUnknown;
+                return FormatMessage(Resources.SignalErrorUnknown, null, parameter, culture);
             }
 
             // Each known error code maps to its own resource string, so a new enum member shows
@@ -39,19 +45,19 @@
             switch ((SafetySignalError)value)
             {
                 case SafetySignalError.SignalNumberChangeNotAllowedInCurrentOperationMode:
-                    return Resources.SignalErrorSignalNChange;
+                    return FormatMessage(Resources.SignalErrorSignalNChange, value, parameter, culture);
                 case SafetySignalError.InvalidSignalValue:
-                    return Resources.SignalErrorBadSignalVal;
+                    return FormatMessage(Resources.SignalErrorBadSignalVal, value, parameter, culture);
                 case SafetySignalError.InvalidSignalNumber:
-                    return Resources.SignalErrorBadSignalNr;
+                    return FormatMessage(Resources.SignalErrorBadSignalNr, value, parameter, culture);
                 case SafetySignalError.NoSafetyMonitoringAvailable:
-                    return Resources.SignalErrorNoSafeMon;
+                    return FormatMessage(Resources.SignalErrorNoSafeMon, value, parameter, culture);
                 // Ok maps to an empty string so that a signal without an error shows no message at
-                // all.
+                // all. The format string is not applied, its fixed text would show up alone.
                 case SafetySignalError.Ok:
                     return string.Empty;
                 default:
-                    return Resources.SignalErrorUnknown;
+                    return FormatMessage(Resources.SignalErrorUnknown, value, parameter, culture);
             }
         }
 
@@ -74,5 +80,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Puts a message into the format string given as converter parameter.
+        /// </summary>
+        /// <returns>
+        ///     The formatted message, or the plain message without a usable format string.
+        /// </returns>
+        /// <param name="message">The translated message, {0} in the format string.</param>
+        /// <param name="errorCode">The error code, {1} in the format string, or null.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="culture">The culture to use for formatting.</param>
+        private static string FormatMessage(string message, object errorCode, object parameter, CultureInfo culture)
+        {
+            var format = parameter as string;
+            if (string.IsNullOrEmpty(format))
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(culture, format, message, errorCode);
+            }
+            catch (FormatException)
+            {
+                // A malformed format string must not throw inside the binding.
+                return message;
+            }
+        }
+
+        #endregion
     }
 }
